Reminders are spaced from whatever moment the player first opened the game, so someone who first plays late at night gets every reminder of the week in the middle of the night. I'd like an optional quiet-hours window, set in the inspector as a start hour and an end hour that may wrap past midnight. Any reminder that would land inside the window moves to the end of it. This applies both to the first weekly plan and to the plan built after days have passed. When the option is off, which is the default, the logged plan stays exactly as it is today.

The controller builds reminder delays in two places, and both are pure arithmetic on hours. The first weekly plan in Schedule_LocalNotifications logs hoursGap * (j + 1) for each message. The rolling plan in Analyze_WeeklyNotification logs _remainingHours + (i * 24) for each elapsed day. Neither looks at the clock time a delay falls on. With the default countPerWeek of 7, hoursGap is 24, so every reminder repeats the time of day at which the reference timestamp was stored. If that was 23:00, all seven reminders fire at 23:00. Nothing in the class lets a designer prevent that.

The feature I want is a quiet-hours window. It is off by default and is configured through three inspector fields under their own header: a flag, a start hour and an end hour. Both hours get a Range(0, 23) attribute so the inspector offers sensible values. When the flag is on, a delay whose target clock time falls inside the window moves forward to the window's end hour. A delay outside the window stays as it is.

The shifting belongs in one helper that takes a delay in hours from now and returns the adjusted delay. Both log sites call it just before they print, so the first plan and the rolling plan follow the same rule. Putting the check inside the loops would duplicate the wrap-around logic in two places that already drift apart in small ways, one using float gaps and the other int day offsets. The helper takes a float. The int expression in Analyze_WeeklyNotification converts to float without loss for these magnitudes, which stay below a week of hours.

I also considered moving the reference timestamp itself out of the window in Update_RefDateTime. That would change the stored value under the as_noti_ref key and the whole-day arithmetic that Analyze_WeeklyNotification builds on, and saved data depends on that key. Adjusting only the delays at the moment they are logged leaves the stored reference and the day counting untouched.

Inside the helper, the target is DateTime.Now plus the delay. A second small predicate decides whether the target's hour is inside the window. When the start hour is below the end hour, the window is the plain range from start inclusive to end exclusive. When the start is above the end, as with 22 to 8, the window wraps: the hour is inside if it is at least the start or below the end. If the target is inside, the release time is the target's date at the end hour. If that is not later than the target, which happens for late-evening targets in a wrapping window, the release moves one day forward. The returned delay is the release minus now, in total hours.

Equal start and end hours are treated as no window at all, and the helper returns early. Otherwise the predicate would see either an empty window or, depending on the branch, a whole day. An empty window is the more useful reading. The end hour is exclusive, so a target at exactly 08:00 with a window of 22 to 8 is not shifted, and neither is anything later in that hour. A target at 07:59 has hour 7, so it is inside and moves to 08:00 the same day.

Here is an example. Say the reference is set at 23:00, with countPerWeek 7 and quiet hours 22 to 8 turned on. Today the first plan logs 24 and then 48 hours. With the helper, the 24-hour target is the next day at 23:00. That is inside the window, and 08:00 that day is already behind it, so the release is 08:00 the day after, 33 hours from now. The 48-hour target likewise becomes 57. With the flag off, the helper returns its input, so the log still reads 24 and 48. The float concatenation prints those as before.

For the rolling plan, the worked example in the comment has 50 hours elapsed, giving 2 expired days and delays of 22 and 46. If now is 14:00, those land at 12:00 the next day and 12:00 the day after. Both are outside a 22 to 8 window, so they stay 22 and 46. I will add a sentence to that comment saying these are the delays before any quiet-hours shift, so it stays accurate when the option is on.

Shifted delays are generally no longer whole numbers, because the release is measured from the current minute. From 14:37 to 08:00 the next day is about 17.38 hours, so the log shows a fractional value. That is fine for a log line that already prints float gaps, and for a future real scheduler a precise delay is better than a rounded one.

One edge case is a high countPerWeek. With 28 per week the gap is 6 hours, and several consecutive reminders can fall inside one night's window and all collapse onto the same end hour. I am not spreading them out. The option is about not waking players, and collisions only happen at densities the default does not use. A designer who enables both can see the clustered values in the log. The Range attributes only constrain the inspector. A caller assigning out-of-range hours from code gets a window that may never match or a release shifted by AddHours, but nothing throws.

The class header comment describes the scheduling rules, so it gets a sentence about the optional window. Nothing else in the existing comments becomes false. The 24-hour comment in Schedule_WeeklyNotification concerns the gap, not the logged delay. The message-index comments are unaffected because message selection does not change. The callers that assign messages and aPlatformManager keep working, since the new fields are additive and default to off.

A test should fix the clock, or inject the current time, and check four things. A 23:00 start with a 22 to 8 window turns 24 and 48 into 33 and 57. A non-wrapping window such as 1 to 6 moves a 02:00 target to 06:00 the same day. Equal hours never shift anything. With the flag off, every logged value matches the current output exactly.

@@ -4,7 +4,9 @@
  * a week. On later runs it measures whole hours since the reference. After a full week it starts
  * over. Otherwise it moves the reference forward by the whole days that have passed and logs one
  * message per elapsed day. Messages cycle through the messages array, which must not be empty, and
- * logging happens only when the target is PLAY_STORE.
+ * logging happens only when the target is PLAY_STORE. When useQuietHours is on, any message that
+ * would land inside the quiet window (quietStartHour up to, not including, quietEndHour, wrapping
+ * past midnight when start is greater than end) is moved to quietEndHour.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
     public int countPerWeek = 7;
     public double deltaTimeInHours;
 
+    [Header("Quiet Hours")]
+    public bool useQuietHours = false;
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+    [Range(0, 23)]
+    public int quietEndHour = 8;
+
     string LOCAL_PREFIX = "as_";
 
     public PlatformManager aPlatformManager;
@@ -89,7 +98,7 @@
             // Worked example: 50 hours since the reference gives 2 expired days. The reference
             // moves forward 48 hours, the remainder is 50 - 48 = 2, so the first message falls 24
             // - 2 = 22 hours ahead and the next at 46 hours. With 23 hours or fewer, the method
-            // returns without changes.
+            // returns without changes. These delays are before any quiet-hours shift.
             int _expiredDays = (int)(deltaTimeInHours / 24);
 
             if (_expiredDays <= 0)
@@ -131,12 +140,51 @@
 
                 if (aPlatformManager.TARGET_PLATFORM == PlatformManager.PLATFORMS.PLAY_STORE)
                 {
-                    Debug.Log("<Notification><Scheduled>" + (_remainingHours + (i * 24)) + " hours from now [Message]" + _message);
+                    float _hoursFromNow = Apply_QuietHours(_remainingHours + (i * 24));
+                    Debug.Log("<Notification><Scheduled>" + _hoursFromNow + " hours from now [Message]" + _message);
                 }
 
             }
             
         }
+    }
+
+    // Returns the delay in hours from now, moved out of the quiet window if it falls inside.
+    // Equal start and end hours mean there is no window.
+    float Apply_QuietHours(float hoursFromNow)
+    {
+        if (!useQuietHours || quietStartHour == quietEndHour)
+        {
+            return hoursFromNow;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime target = now.AddHours(hoursFromNow);
+
+        if (!Is_InQuietHours(target.Hour))
+        {
+            return hoursFromNow;
+        }
+
+        // Release at quietEndHour on the target's day, or the next day if that has already passed.
+        DateTime release = target.Date.AddHours(quietEndHour);
+        if (release <= target)
+        {
+            release = release.AddDays(1);
+        }
+
+        return (float)(release - now).TotalHours;
+    }
+
+    bool Is_InQuietHours(int hour)
+    {
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+
+        // The window wraps past midnight, for example 22 to 8.
+        return hour >= quietStartHour || hour < quietEndHour;
     }
 
     void Schedule_LocalNotifications(int count, float hoursGap)
@@ -153,7 +201,8 @@
                 t = t - messages.Length;
             }
 
-            Debug.Log("<Notification><Scheduled>" + (hoursGap * (j + 1)) + " hours from now [Message]" + _message);
+            float _hoursFromNow = Apply_QuietHours(hoursGap * (j + 1));
+            Debug.Log("<Notification><Scheduled>" + _hoursFromNow + " hours from now [Message]" + _message);
 
 
         }
